An attachment can show its size through DisplaySize, but it offers no ready text that names the file as well. Every screen has to combine OriginalFilename and the size itself, including when the name is a full client path or too long, or when either value is unset. Please add GetDisplayLabel(maxLength), which returns the name and size within the given limit and refuses limits below 32, and a DisplayFilename property without the path. The stored OriginalFilename must not change. DisplaySize should also stop showing "1,024.0 KB" or "1,024.0 MB" just below the next unit.

The class already contains some presentation logic: DisplaySize formats DataSize through GetSize. That covers only half of what a list of attachments needs, because a row normally shows the file name and the size together. Nothing here joins the two, so every consumer probably builds that text itself and has to settle the awkward cases on its own. I want the entity to produce that line, since it owns both values.

The file name is the harder part. The OriginalFilename setter stores whatever string it receives, and the getter returns it unchanged. If an upload client sends a full local path, that path becomes the name. I cannot tell from this property how often that happens, but nothing in it prevents it. For display, only the last segment matters.

One option is to strip the path in the OriginalFilename setter. I reject that because the data object copies OriginalFilename out of the entity and assigns it back again. A setter that rewrites its input would silently alter existing records on such a round trip. The stored value should remain what was uploaded, so the cleaned name belongs in a separate read-only property, DisplayFilename.

Inside DisplayFilename, Path.GetFileName looks like the obvious tool, but the separators it recognises depend on the platform the server runs on. A Windows path handled on another system would come back whole. I therefore search for the last backslash or forward slash directly, which treats both client styles alike everywhere. The cost is that a file name which legitimately contains a backslash loses the part before it, and I accept that for display text.

DisplayFilename has two edge cases. An unset, empty or blank name gives an empty string, so callers never receive null from it. A value that ends in a separator has an empty last segment, and in that case I return the whole trimmed value, because showing something recognisable is better than showing nothing.

The label itself is the file name followed by the size in parentheses, and the limit applies to the whole text. I work out the size suffix first and give the name whatever room is left, because a size that is cut in half misleads more than a shortened name does. When the name already fits, it goes in untouched.

When the name does not fit, I cut it in the middle instead of at the end. A cut at the end loses the extension, and it also loses the trailing year or number that often tells similar files apart. Keeping the last eight characters preserves both in the common case without any parsing of extensions. Neither cut may separate a surrogate pair, so each one moves by one character when it would land inside a pair. The label can then be slightly shorter than the limit but never longer.

Take an OriginalFilename of C:\reports\Quarterly assessment results for all regions 2012.pdf and a DataSize of 2500000. Today OriginalFilename returns the full path, and the size formats separately as "2.4 MB". With the new method and a limit of 40, the suffix takes 9 characters and leaves 31 for the name. The first 20 characters, the three dots and the last 8 fill that room exactly, so the label reads "Quarterly assessment...2012.pdf (2.4 MB)".

The limit needs a lower bound, because below some length nothing useful of the name remains and the substring arithmetic would turn negative. The longest suffix for an ordinary size is 13 characters, as in " (1,023.9 KB)". A minimum of 32 then leaves 19 for the name, which is 8 leading characters, the dots and the tail. Even a nonsensical negative Int32 leaves room for 5 leading characters. A smaller limit is a programming mistake, so I throw ArgumentOutOfRangeException instead of quietly returning a longer text than was requested.

Unset values matter too. The DataSize getter casts the stored object straight to Int32, so reading it while nothing is stored fails. The label therefore asks IsNull.DataSize first and leaves the size out when it is unset. With a size but no name, it returns the size alone without parentheses, and with neither it returns an empty string. I leave DisplaySize as it is in this respect, because inventing a text for an unset size would change what existing callers get, and I note the precondition in its comment.

Putting the size into a label also makes a flaw in GetSize more prominent. It picks the unit by comparing the raw byte count with 1048576 and 1073741824, and only afterwards rounds to one decimal. A DataSize of 1048575 is below the first of these bounds, so it is divided by 1024 to give about 1023.999 and prints as "1,024.0 KB" in a culture that groups with commas. One byte more prints as "1.0 MB". The same jump happens just below 1073741824, where the text is "1,024.0 MB".

I could add special bounds to the if chain, but they would be opaque numbers tied to the one-decimal format. It is clearer to let the rounded value choose the unit: divide by 1024 for as long as the value rounded to one decimal still reaches 1024 and a larger unit exists. For 1048575 the second division gives about 0.999999, which prints as "1.0 MB". For 1536 there is one division and the text stays "1.5 KB", and 500 still returns early as "500 B".

That rule changes the text only in narrow bands. For kilobytes it affects 1048525 to 1048575 bytes, because 1048524 divided by 1024 still rounds to 1023.9. Every other size keeps its current text, since the format string and the units are the same. Stopping at the last unit keeps the loop bounded, and an Int32 never gets beyond about 2.0 GB anyway.

Tests should pin both sides of each unit boundary: 1023, 1024, 1048524, 1048525 and 1048576, plus the gigabyte edge, under a fixed culture. For labels they should cover a name that fits exactly, one that is a character too long, both path styles, a trailing separator, each unset combination, and limits of 31 and 32. One more test should confirm that OriginalFilename still returns the uploaded string after a label has been built. It also remains to be checked that DocumentEntity has no members with the new names.

@@ -4,7 +4,8 @@
  * registers attribute names, sizes and types, then wraps the same collection in an IsNull object
  * that reports which attributes are unset. Every typed property is a thin cast over one Attributes
  * or Associated entry keyed by name. Duplicate reads the IsNull flags to build a detached copy,
- * and DisplaySize formats DataSize through GetSize.
+ * and DisplaySize formats DataSize through GetSize. GetDisplayLabel joins the file name, without
+ * any client path, and that size into one line of limited length.
  */
 using System;
 using Garvidor.Common.BaseEntities;   
@@ -61,6 +62,23 @@
 		/// attributes are registered.
 		/// </summary>
 		private AttachmentHeaderIsNull m_IsNull;
+
+		/// <summary>
+		/// This is the smallest limit GetDisplayLabel accepts. It leaves room for the size and for
+		/// a recognisable part of the file name.
+		/// </summary>
+		public const int MinDisplayLabelLength = 32;
+
+		// Each size unit is SizeStep times the one before it.
+		private const int SizeStep = 1024;
+		private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+		// A shortened file name keeps its last characters, which normally include the extension.
+		private const string Ellipsis = "...";
+		private const int FilenameTailLength = 8;
+
+		// Both styles are recognised, whatever platform the server runs on.
+		private static readonly char[] PathSeparators = { '\\', '/' };
 
         /// <summary>
         /// Builds a new header that carries this one's non-null attributes. It gets a fresh
@@ -98,6 +116,31 @@
             return attachment;
         }
 
+        /// <summary>
+        /// Returns the file name followed by the size, such as "report.pdf (1.5 KB)", in at most
+        /// maxLength characters. Only the name is shortened to fit. An unset name or size is left
+        /// out, and the label is empty when both are unset.
+        /// </summary>
+        public String GetDisplayLabel(int maxLength)
+        {
+            if (maxLength < MinDisplayLabelLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength,
+                    "A display label needs at least " + MinDisplayLabelLength + " characters.");
+            }
+            string size = (IsNull.DataSize) ? "" : DisplaySize;
+            string filename = DisplayFilename;
+            if (filename.Length == 0)
+            {
+                return size;
+            }
+            string suffix = (size.Length == 0) ? "" : " (" + size + ")";
+            return ShortenFilename(filename, maxLength - suffix.Length) + suffix;
+        }
+
+        /// <summary>
+        /// The formatted DataSize, which must be set before this is read.
+        /// </summary>
         public String DisplaySize
         {            
             get
@@ -109,31 +152,50 @@
         /// <summary>
         /// Scales the size by powers of 1024 and prints one decimal place with current-culture
         /// separators. For example, 500 gives "500 B", 1536 gives "1.5 KB", and 2500000 gives
-        /// 2.384..., shown as "2.4 MB". Exactly 1048576 falls into the MB branch as "1.0 MB".
-        /// Because DataSize is Int32, the GB branch never goes much above 2.0 GB.
+        /// 2.384..., shown as "2.4 MB". The rounded value selects the unit, so 1048575 gives
+        /// "1.0 MB" just as 1048576 does.
+        /// Because DataSize is Int32, the result never goes much above 2.0 GB.
         /// </summary>
         private String GetSize(long p)
-    {
-        string returnStr="";
-        if (p < 1024)
-        {
-            returnStr = p.ToString() + " B";
-        }
-        else if (p < 1048576)
-        {
-            returnStr = (((double)p / 1024)).ToString("#,###.0") + " KB";
-        }
-        else if (p < 1073741824)
-        {
-            returnStr = (((double)p / 1048576)).ToString("#,###.0") + " MB";
-        }
-        else
-        {
-            returnStr = (((double)p / (double)1073741824)).ToString("#,###.0") + " GB";
-        }
-        return returnStr;
-
-    }// GetSize
+        {
+            if (p < SizeStep)
+            {
+                return p.ToString() + " " + SizeUnits[0];
+            }
+            double scaled = p;
+            int unit = 0;
+            while (unit < SizeUnits.Length - 1 && Math.Round(scaled, 1) >= SizeStep)
+            {
+                scaled = scaled / SizeStep;
+                unit++;
+            }
+            return scaled.ToString("#,###.0") + " " + SizeUnits[unit];
+        }// GetSize
+
+        /// <summary>
+        /// Cuts the middle out of a name longer than maxLength, keeping its start and its last
+        /// FilenameTailLength characters.
+        /// </summary>
+        private static String ShortenFilename(string filename, int maxLength)
+        {
+            if (filename.Length <= maxLength)
+            {
+                return filename;
+            }
+            int headLength = maxLength - Ellipsis.Length - FilenameTailLength;
+            int tailStart = filename.Length - FilenameTailLength;
+            // Neither cut may leave half of a surrogate pair behind.
+            if (Char.IsHighSurrogate(filename[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (Char.IsLowSurrogate(filename[tailStart]))
+            {
+                tailStart++;
+            }
+            return filename.Substring(0, headLength).TrimEnd() + Ellipsis + filename.Substring(tailStart);
+        }// ShortenFilename
+
     public AttachmentHeaderIsNull IsNull
 		{
 			get{return	m_IsNull;}
@@ -183,6 +245,9 @@
 			set{Attributes["CreationDate"].Value = value;}
 		}
         
+		/// <summary>
+		/// The size in bytes. Test IsNull.DataSize before reading a size that may be unset.
+		/// </summary>
 		public Int32 DataSize
 		{
 			get{return (Int32)Attributes["DataSize"].Value;}
@@ -207,10 +272,31 @@
 			set{Attributes["IsSystemAttachment"].Value = value;}
 		}
 
+		/// <summary>
+		/// The name exactly as it was supplied, which may include a client path.
+		/// </summary>
 		public String OriginalFilename
 		{
             get { return Attributes["OriginalFilename"].Value as String; }
             set { Attributes["OriginalFilename"].Value = value; }
+		}
+
+		/// <summary>
+		/// The last path segment of OriginalFilename, or an empty string when no name is set. A
+		/// value that ends in a separator is returned whole.
+		/// </summary>
+		public String DisplayFilename
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(OriginalFilename))
+				{
+					return "";
+				}
+				string filename = OriginalFilename.Trim();
+				string lastSegment = filename.Substring(filename.LastIndexOfAny(PathSeparators) + 1).Trim();
+				return (lastSegment.Length == 0) ? filename : lastSegment;
+			}
 		}
 
 		public Boolean Private
